Account completion only matches what the user types against the account's name and address hint. The word it actually inserts, the numeric account id, is never matched, so typing "2" to reach account 2 hides that account unless its name happens to contain a digit. The surviving rows also come back in account-list order, however well they match. An account whose name starts with the typed text can end up below one that only contains it somewhere in its hint. Completion should find accounts by their id too, and list the best matches first.

Today `GetAsync` builds one tuple per account: the id in invariant form as `Word`, the display name as `Name`, and the address hint, or an empty string, as `Detail`. For the Account kind it puts the unified row in front. It then keeps every row where the prefix is empty or where `Name` or `Detail` contains the prefix, ignoring case. The `Word` is never looked at, even though it is exactly what ends up on the command line. Take accounts with ids 2 and 12, named "Arbeit" and "Verein", with empty hints. A user who types "2" gets no rows at all: neither name nor hint contains the digit, and the unified row does not contain it either. Nothing else in the filter can rescue that case.

The second weakness is ordering. The filter keeps the source order, so the list is the unified row first and then the accounts as the service returns them. Take accounts 1 "Hauptkonto" and 2 "Konto Verein" with prefix "kont". The result today is "Alle Konten", "Hauptkonto", "Konto Verein". The one row whose name actually begins with what was typed comes last. With more accounts, and with hints that often share text, the useful row sinks further down.

I want a single ranking step that covers both problems instead of bolting an extra `Contains` onto the `Where`. Adding the id to the substring test alone would make "1" match every id with a 1 in it, in list order, which is noisy. Ranking lets loose id matching exist without crowding out better hits. The tiers, best first, are these: the id equals the prefix; the name starts with the prefix; the id starts with the prefix; the name contains it; the detail contains it. A row that meets none of these gets a sentinel rank and is dropped. Anything that passed the old filter still passes, because name or detail containment is still a tier. No row that callers get today disappears; only the order changes and id matches are added. I deliberately do not match the id by inner substring. Typing "2" should not surface id 12, but typing "1" does surface 12 through the id-starts-with tier.

LINQ's `OrderBy` is a stable sort. Rows of equal rank therefore keep the source order, and the unified row stays ahead of any account it ties with. With an empty prefix I return rank 0 for every row, so the whole list comes back exactly as before: unified row first, then all accounts. That keeps the documented "empty prefix keeps them all" behaviour and its order. The unified row's `Word` is "alle", so the exact-id tier now also matches it for "alle". The name "Alle Konten" already matched that prefix, so the row's visibility only changes in where it ranks.

With the new lines, prefix "2" against ids 2 and 12 yields only account 2, at rank 0. Prefix "kont" yields "Konto Verein" at rank 1, then "Alle Konten" and "Hauptkonto" at rank 3 in their original relative order. Prefix "1" yields account 12 at rank 2. Matching stays ordinal and case-insensitive throughout, like the current `Contains` calls.

Several comments have to follow the code. The file header says rows are kept only by name or detail and that the unified entry is placed first. The class summary says matching is on name or address hint. The comment on `Prepend` says the unified row stays at the top and survives only an empty prefix or a name match. The comment above the filter describes substring-only matching. All four become wrong and need rewording. The constructor, `Kind`, `Unified` and the group name "Navigation" stay as they are, so the registrations that build this source with `CommandValueKind.Account` and the other kind still compile and behave the same apart from matching and order.

A test should pin down several things. An exact id match appears when name and hint do not contain the prefix. An id that merely contains the digits in its middle does not. A name-prefix row sorts ahead of name-substring and detail-only rows. Ties keep the service order. An empty prefix returns the unified row followed by every account in source order for the Account kind, and no unified row for the other kind.

@@ -1,8 +1,9 @@
 /*
  * Builds account completions from the account service on every call, with no caching. Each account
  * becomes a row of inserted word, shown name and detail. For the account kind, a unified entry is
- * placed first. Rows are kept when the typed prefix appears anywhere in the name or detail,
- * ignoring case. An empty prefix keeps them all.
+ * placed first. Rows are kept when the typed prefix matches the id, or appears anywhere in the name
+ * or detail, ignoring case, and are ordered best match first. An empty prefix keeps them all in
+ * their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace dorlerex.Core.Features.CommandLine.Completion;
 
 /// <summary>
-/// Account identifiers, matched on the account's name or address hint.
+/// Account identifiers, matched on the account's id, name or address hint and ranked by how well
+/// they match.
 /// </summary>
 /// <param name="accounts">Source of the account list.</param>
 /// <param name="kind">Which parameter it serves; account filters add the unified identifier.</param>
@@ -43,20 +45,48 @@
                 account.Id.ToString(CultureInfo.InvariantCulture),
                 account.DisplayName,
                 account.EmailHint ?? ""));
-        // Only the Account kind gets the unified row, and Prepend keeps it at the top. Its detail
-        // is empty, so it survives filtering only on an empty prefix or a prefix found in its
-        // name, such as "kont".
+        // Only the Account kind gets the unified row, and Prepend keeps it ahead of every account
+        // it ties with in rank. Its detail is empty, so it survives filtering only on an empty
+        // prefix, a prefix of its word, or a prefix found in its name, such as "kont".
         if (Kind == CommandValueKind.Account)
             rows = rows.Prepend((Unified, "Alle Konten", ""));
 
         List<CommandCompletion> result = [];
-        // Matching is by substring, not prefix: "mail" keeps any account whose name or hint
-        // contains it anywhere. Every row shares the "Navigation" group.
+        // Rows are ranked by how well they match, and rows that match nothing are dropped.
+        // OrderBy is stable, so rows of equal rank keep the account order with the unified row
+        // first. Every row shares the "Navigation" group.
         result.AddRange(rows
-            .Where(row => prefix.Length is 0
-                || row.Name.Contains(prefix, StringComparison.OrdinalIgnoreCase)
-                || row.Detail.Contains(prefix, StringComparison.OrdinalIgnoreCase))
-            .Select(row => new CommandCompletion(row.Word, row.Name, row.Detail, "Navigation")));
+            .Select(row => (Row: row, Rank: Rank(row, prefix)))
+            .Where(entry => entry.Rank != NoMatch)
+            .OrderBy(entry => entry.Rank)
+            .Select(entry => new CommandCompletion(
+                entry.Row.Word, entry.Row.Name, entry.Row.Detail, "Navigation")));
         return result;
     }
+
+    /// <summary>Marks a row that the typed prefix does not match at all.</summary>
+    private const int NoMatch = int.MaxValue;
+
+    /// <summary>
+    /// Rates how well <paramref name="prefix"/> matches a row; lower is better. An exact id comes
+    /// first, then a name that starts with the prefix, then an id that starts with it, then the
+    /// prefix anywhere in the name, and last anywhere in the detail. Case is ignored throughout.
+    /// An empty prefix ranks every row equally.
+    /// </summary>
+    private static int Rank((string Word, string Name, string Detail) row, string prefix)
+    {
+        if (prefix.Length is 0)
+            return 0;
+        if (row.Word.Equals(prefix, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        if (row.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return 1;
+        if (row.Word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return 2;
+        if (row.Name.Contains(prefix, StringComparison.OrdinalIgnoreCase))
+            return 3;
+        if (row.Detail.Contains(prefix, StringComparison.OrdinalIgnoreCase))
+            return 4;
+        return NoMatch;
+    }
 }
